The jump checks only exercise one path each. The landing test presses the on-screen jump button. The prone test presses the space key. So the space key is never checked as a real jump, and the button is never checked while prone. Nothing checks that pressing jump again in mid-air is ignored. A double jump, or a keyboard jump that does nothing, would pass the suite. Both inputs should be held to the same jump expectations. A new case should also pin down that a second press in the air adds no extra lift.

The jump tests drive the controls in two different ways. The landing test holds the on-screen jump button for two steps at (1750, 200), releases it, and then checks three things. It checks that `Jump_b` is set and the controller height is 1.08 right after the release. It checks that the player is above y = 2 after 0.3 s. It checks that after 1.5 s more the controller is grounded again, y is below 0.1 and the height is back at 4.07. The prone test does not use the button. It sends `Host.Key("space", true)`, steps once, and sends `Host.Key("space", false)`. It then expects the player standing, not prone, at animator state 0, with no `Jump_b` and no lift.

Each input is therefore tested in only one situation. Space is never shown to jump from standing. The button is never shown to stand the player up from prone. Nobody checks what happens when jump is pressed again before landing. A controller that allowed a jump in mid-air would pass every test here. A keyboard binding that only handled the prone case would pass too.

The option I want is a choice of jump input that each jump test runs under. That is better than copying the landing test into a keyboard twin. A twin would repeat the assertions, and one copy would drift when the other changes. I will make a small helper that presses either the button or space, holds it for a given number of 0.05 s steps, and releases the same control. The jump tests become xUnit theories over a `withKey` flag with `InlineData(false)` and `InlineData(true)`. One body then pins both inputs to the same expectations. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The hold length stays a parameter with a default of two steps, which is what the landing test does today. The prone test passes one step, so its keyboard run stays exactly as it is. Take the key case of the prone test as an example. Today it is space down, one 0.05 s step, space up, then 0.5 s of running. Under the new lines it is still space down, one step, space up, then 0.5 s. The only addition is a second run with the button held for that one step. The assertions do not change.

For the landing test under the key case, the sequence becomes space down, two steps, space up. The same assertions follow at the same times: `Jump_b` and 1.08 immediately, y above 2 after 0.3 s, grounded with height 4.07 after 1.5 s more. Under the button case nothing changes from today. The press still goes to `controls.JumpButton.gameObject` at (1750, 200), is held for two steps and is released at the same point. The test name mentions only the button, so I rename it to cover space as well. The comment about the two-step hold now says the button or space is held.

The prone comment says that space stands the player up. That becomes false in spirit once the button run exists, so it will say the jump button or space stands the player up.

The new case is the mid-air press. I need a height to compare against, and a single peak is fragile to hard-code. So the test first does one clean jump and records the highest y reached while stepping for 1.8 s. That is the 0.3 s plus 1.5 s window in which the landing test already expects the player to be back on the ground. For the peak I add a second small helper. It steps 0.05 s at a time for the given duration and keeps the maximum `me.transform.position.y`, starting from the current height. It counts steps with `Mathf.RoundToInt(seconds / 0.05f)` rather than accumulating a float, so 1.8 s is exactly 36 steps and 0.2 s is exactly 4.

The test then asserts that the first jump went above 2 and that the controller is grounded. Next it jumps again, samples 0.2 s, and asserts the player is still above 0.1, so the next press really happens in the air. It presses jump once more and samples 1.8 s, taking the maximum of both samples. The second flight must not go above the single peak plus 0.25. The margin covers sampling phase: the untracked steps inside the second press shift where the 0.05 s samples fall on the arc.

A real double jump would add the lift of a whole second jump, well over the margin. Suppose the single jump peaks at some value p. A controller that honours the mid-air press lifts the player again from above 0.1 and near the top of the first arc, so its peak is far above p + 0.25, and the assertion fails. A controller that ignores the press yields a peak within sampling error of p, and the assertion passes.

The timing leaves room to land. After the second release, 1.8 s of stepping follow, and the landing test shows a jump comes down within 1.8 s of its release. The mid-air press should not extend the flight if it is ignored. The test ends with the same landed checks as the landing test: grounded, y below 0.1 and height 4.07. That also confirms the controller is restored even when a jump is pressed during a jump, which was not checked before.

Edge cases are limited. Both helpers use the same 0.05 s step as the rest of the file, so runs stay deterministic under `Host`. The mid-air press uses the same input as the first jump in each theory case. That way a bug specific to one input, such as the key path lacking a grounded check, is caught on that path. The press helper releases the control it pressed, so no key or pointer is left down for later steps.

No existing check is dropped or widened. The landing and prone assertions stay word for word, and they now run under both inputs. The new theory adds four assertions per input.

@@ -50,6 +50,32 @@
             }
         }
 
+        // A press of the jump control held for the given 0.05 s steps and then released: the
+        // on-screen button at (1750, 200), or the space key when withKey is set.
+        void Jump(bool withKey, int steps = 2)
+        {
+            if (withKey)
+            {
+                Host.Key("space", true);
+            }
+            else
+            {
+                Host.PointerDown(controls.JumpButton.gameObject, new Vector2(1750, 200));
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Step(0.05f);
+            }
+            if (withKey)
+            {
+                Host.Key("space", false);
+            }
+            else
+            {
+                Host.PointerUp(controls.JumpButton.gameObject, new Vector2(1750, 200));
+            }
+        }
+
         /// <summary>
         /// Presses at (1000, 500), then moves by perFrame after each 0.05 s step, so Swipe((10, 0),
         /// 10) drags 100 px over 0.5 s. One more step on each side of the lift lets the last drag
@@ -68,6 +94,20 @@
             Host.Step(0.05f);
             Host.PointerUp(controls.TouchField.gameObject, at);
             Host.Step(0.05f);
+        }
+
+        // Steps 0.05 s at a time for the given time and gives the highest y the player reaches,
+        // starting from where it is now.
+        float Peak(float seconds)
+        {
+            float peak = me.transform.position.y;
+            int steps = Mathf.RoundToInt(seconds / 0.05f);
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Step(0.05f);
+                peak = Mathf.Max(peak, me.transform.position.y);
+            }
+            return peak;
         }
 
         // A terrain part near the player, started on the given GPU and checked as after landing (when parts far from the camera may hide).
@@ -127,15 +167,14 @@
             Assert.True(animator.GetBool("IsMove") && me.GunPoint.GetComponent<RectTransform>().localScale.x == 1.5f);
         }
 
-        [Fact]
-        public void A3_jump_button_lifts_the_player_and_restores_its_controller_after_landing()
-        {
-            Host.Run(1.5f, 0.05f);
-            Host.PointerDown(controls.JumpButton.gameObject, new Vector2(1750, 200));
-            // The button is held for two steps before it is released.
-            Host.Step(0.05f);
-            Host.Step(0.05f);
-            Host.PointerUp(controls.JumpButton.gameObject, new Vector2(1750, 200));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A3_jump_button_or_space_lifts_the_player_and_restores_its_controller_after_landing(bool withKey)
+        {
+            Host.Run(1.5f, 0.05f);
+            // The button, or space, is held for two steps before it is released.
+            Jump(withKey);
             // During the jump the controller is shortened to 1.08; after landing its height is
             // back at 4.07.
             Assert.True(animator.GetBool("Jump_b") && moves.controller.height == 1.08f);
@@ -145,18 +184,41 @@
             Assert.True(moves.controller.isGrounded && me.transform.position.y < 0.1f && moves.controller.height == 4.07f);
         }
 
-        [Fact]
-        public void A3_jump_while_prone_stands_up_instead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A3_jump_while_prone_stands_up_instead(bool withKey)
         {
             Host.Step(0.05f);
             me.PronoButton();
-            // While prone, space stands the player up, with no jump and no lift off the ground.
-            Host.Key("space", true);
-            Host.Step(0.05f);
-            Host.Key("space", false);
+            // While prone, the jump button or space, held for one step, stands the player up, with
+            // no jump and no lift off the ground.
+            Jump(withKey, 1);
             Host.Run(0.5f, 0.05f);
             Assert.True(me.IsStanding && !me.IsProno && animator.GetInteger("State") == 0);
             Assert.False(animator.GetBool("Jump_b") || me.transform.position.y > 0.1f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A3_a_second_press_in_the_air_does_not_jump_again(bool withKey)
+        {
+            Host.Run(1.5f, 0.05f);
+            // A single jump sets the height to beat, and 1.8 s is enough to land from it.
+            Jump(withKey);
+            float single = Peak(1.8f);
+            Assert.True(single > 2 && moves.controller.isGrounded);
+            // The next jump is pressed again 0.2 s after its release, while the player is in the air.
+            Jump(withKey);
+            float twice = Peak(0.2f);
+            Assert.True(me.transform.position.y > 0.1f);
+            Jump(withKey);
+            twice = Mathf.Max(twice, Peak(1.8f));
+            // A second lift would carry the player well above the single jump; 0.25 allows for
+            // where the samples fall on the arc.
+            Assert.True(twice < single + 0.25f);
+            Assert.True(moves.controller.isGrounded && me.transform.position.y < 0.1f && moves.controller.height == 4.07f);
         }
 
         [Fact]
